Let a caller ask for a dialog window that waits its turn. Today nothing holds a window back until the ones already open are closed, so two events close together put one window over another unless each caller tracks what is open. A caller should be able to request a window, with or without a close callback, and have it open immediately if no dialog is open, or otherwise once all open ones are closed, one at a time in request order. A request that cannot open must not block later ones. Existing calls should behave as they do now.

The dialog registry knows when the last window goes away, but it does nothing with that moment. `hide` ends by scheduling `invoke_close` 0.05 s later, and `invoke_close` writes the result of its check to the mask and to `DIALOG_IS_OPEN`. If nothing is open, both go off and that is the end of it. There is no record of a window that somebody wanted but that should have come second, so a caller who cares about order has to build it alone, probably by chaining close callbacks.

Chaining callbacks is a poor substitute. It only works if the second caller knows which window is in front and owns its callback. The callback store is a dictionary with one entry per tag, and its own comment says that a second registration before `hide` makes `Add` throw. So an unrelated script cannot simply attach itself to a window that another script opened with a callback. The order has to be kept in the one place that sees every close.

I want a separate request, `showQueued`, and I leave `show` alone. Making `show` itself wait would be shorter, but callers across the game use it directly, and some of those calls probably mean to open on top of another window, such as a confirmation raised from the speed-up window. Delaying those would leave the player looking at a window whose confirmation never arrives. With a second entry point, only callers who ask for waiting get it.

For the decision between opening now and waiting I use `DIALOG_IS_OPEN`. Scanning the windows for an active one looks more direct, but it goes wrong between `hide` and `invoke_close`: the closed window is already inactive, so a new request would open at once and overtake one that was already waiting. The flag stays set until `invoke_close` rewrites it, so a request in that gap joins the end of the queue and is served a moment later. The same holds for a request made from inside a close callback, even for the window that is just closing.

The queue is drained in `invoke_close`, straight after the flag is recomputed. If another window is still open the flag is true and nothing is taken. If a close callback or the guide opens something directly in the meantime, that window counts as open too, and the waiting ones stay behind it. Two closes in quick succession schedule two runs; the first opens the next window and the second finds it active and leaves the queue alone.

The drain has to be a loop, not a single step. The comment on callback registration says that the pay dialog, another player's info and a missing window never open. If one of those is at the head, no window appears, so no `hide` follows and nothing would trigger another drain; everything behind it would be stuck. I rely on `show` leaving the flag off when it refuses a window, so the loop carries on until the flag is set or the queue is empty. A refused request loses its callback, which matches what `show` with a callback already does.

Two smaller points follow. An unknown tag is reported when it is requested, with the same error text that `hide` uses, because an error that surfaces several windows later tells nobody which call was wrong. And a request without a callback must not register null, since `hide` runs whatever is registered; `openQueued` picks the matching `show` overload for that reason.

Take "UI_DIALOG_TIPS" open and "UI_DIALOG_UNENOUGH" wanted next, with the first closed at 1.00 s. Under the present lines `invoke_close` runs at about 1.05 s, `anyOpen` is false, the mask and the flag go off, and the second window appears only if somebody calls for it again. With the second one requested through `showQueued`, the same run takes it from the queue and opens it, and the flag is true again before `invoke_close` returns. Scripts such as the building and boat ones, which test the flag before acting, therefore probably see no gap between the two windows. With an empty queue the loop body never runs and the outcome is the present one.

There are limits I accept. A request keeps only the tag and the callback, not the contents of the window, so a caller that fills a window before opening it should check that the contents still hold when the turn comes. Asking twice for the same tag opens it twice, because each request may carry its own callback. `Util` sets the flag to false from outside; that is probably part of a scene change, but it is worth checking, since a request made just after it would open immediately.

A test should pin down that a request with nothing open opens at once, that two requests behind an open window appear in order with only one active at a time, and that each callback runs once, on its own close. It should also queue the pay dialog ahead of an ordinary window and expect the ordinary one to open in the same run, and make a request within the 0.05 s after a close to see that it does not overtake an earlier one.

@@ -3,7 +3,9 @@
  * opens a window with a pop-in scale, turns on the shared mask and sets DIALOG_IS_OPEN, which
  * other scripts check before reacting to clicks. hide deactivates the window, runs and drops its
  * close callback and tells Guide. 0.05 s later it recomputes the mask and the flag from whichever
- * windows are still active. tips shows a short text line that hides itself after 2 s.
+ * windows are still active. showQueued opens a window at once when no dialog is open; otherwise
+ * the window waits until the others are closed, and waiting windows open in the order asked for.
+ * tips shows a short text line that hides itself after 2 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	/// Dictionary.Add throw.
 	/// </summary>
 	private Dictionary<string, DIALOG_CLOSE_EVENT> callbackDict = new Dictionary<string, DIALOG_CLOSE_EVENT>();
+	/// <summary>
+	/// Requests made through showQueued while a dialog was open, oldest first.
+	/// </summary>
+	private Queue<QueuedDialog> waiting = new Queue<QueuedDialog>();
 
 	public GameObject __go_mask;
 	
@@ -180,6 +186,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the window now if no dialog is open. Otherwise the request waits until every open
+	/// dialog is closed; waiting requests open one at a time, in the order they were made.
+	/// </summary>
+	public void showQueued(string tags){
+		this.showQueued(tags, null);
+	}
+
+	// callback: runs when this window is closed, as with show(); null means none.
+	public void showQueued(string tags, DIALOG_CLOSE_EVENT callback){
+		// An unknown tag is reported at the call, not when its turn comes.
+		if(!this.dict.ContainsKey(tags)){
+			Debug.LogError("Dialog " + tags + " not exists.");
+			return ;
+		}
+
+		QueuedDialog dialog = new QueuedDialog(tags, callback);
+		// The flag is still set between hide and invoke_close, so a request made in that gap
+		// lines up behind the earlier ones.
+		if(DIALOG_IS_OPEN){
+			this.waiting.Enqueue(dialog);
+			return ;
+		}
+		this.openQueued(dialog);
+	}
+
+	void openQueued(QueuedDialog dialog){
+		// hide runs whatever is registered, so a null callback must not be registered.
+		if(dialog.callback == null){
+			this.show(dialog.tags);
+		}else{
+			this.show(dialog.tags, dialog.callback);
+		}
+	}
+
 	public void hide(string tags){
 		if(!this.dict.ContainsKey(tags)){
 			Debug.LogError("Dialog " + tags + " not exists.");
@@ -196,7 +237,8 @@
 
 		Guide.instance.closeDialog(tags);
 		// Hiding one window while others are open keeps the mask and the flag set, because
-		// invoke_close checks every registered window.
+		// invoke_close checks every registered window. When none is left, it opens the next
+		// waiting one.
 		Invoke("invoke_close", 0.05f);
 	}
 
@@ -211,9 +253,25 @@
 		this.__go_mask.SetActive(anyOpen);
 		// The flag stays set while other dialogs remain open.
 		DIALOG_IS_OPEN = anyOpen;
+
+		// show() leaves the flag off when it refuses a window (the pay dialog, another player's
+		// info, a missing window), so the request after it is tried at once.
+		while(!DIALOG_IS_OPEN && this.waiting.Count > 0){
+			this.openQueued(this.waiting.Dequeue());
+		}
 	}
 
 	public delegate void DIALOG_CLOSE_EVENT();
+
+	private class QueuedDialog {
+		public string tags;
+		public DIALOG_CLOSE_EVENT callback;
+
+		public QueuedDialog(string tags, DIALOG_CLOSE_EVENT callback){
+			this.tags = tags;
+			this.callback = callback;
+		}
+	}
 
 	public void tips(string txt){
 		this.tips(txt, false);
